The restarter tests record what the service receives and what the helper receives in two separate traces, so nothing checks the order between the two. A controller that waits first and kills the process afterwards would still pass the tests that reach the kill, although that order makes the last wait pointless. Those tests also allow only one stop attempt, so a kill that comes too early, with attempts still left, goes unnoticed. The tests should pin the full sequence of a restart across both collaborators, for several retry counts and for a hanging service, while keeping every existing check.

The purpose of these tests is the order of the calls that the controller makes, and the opening comment says as much. Yet `FakeService` and `FakeHelper` each own a `Calls` list, and each method adds its text only to the list of its own object. Within one fake the order is kept. Between the two fakes it is lost at the moment of recording, and no assertion made afterwards can bring it back.

That matters most around the kill. The point of `TerminateProcess` is that the service should reach Stopped afterwards, so the kill has to come before the final wait. The stop, the waits and the start go to one object, while the kill and the exit go to the other. The most interesting boundary in the sequence therefore lies exactly where the traces are split.

Take the test where both waits time out with one retry. A correct run is Stop, Wait Stopped 3, Kill Demo Service 3000 False, Wait Stopped 3, Exit ShutdownImpossible. Suppose the controller did the second wait first and killed only then. The helper's list would still be the kill followed by the exit, and the service's list would still contain no Start. Both present assertions pass for that wrong run. With a single combined trace, the third entry would be Wait Stopped 3 where the kill is expected, and the test would fail.

The test with a service in StopPending has the same hole, even though it compares both lists completely. If the controller waited, then killed, then started, the service list would still be Wait Stopped 3 and Start, and the helper list would still hold the one kill. A combined trace expects the kill as its first entry and would find the wait there instead. So comparing each list in full is not enough; the two have to be recorded together.

The timeout test has a smaller gap as well. Its comment describes the service trace as Stop, Wait, Wait, but the only assertion on that trace is that Start is absent. A second Stop sent after the kill would go unnoticed, since it consumes no queued outcome. Asserting the whole combined sequence turns the sentence in the comment into something the test really checks.

I want each call recorded twice: once in the fake's own list, which the present assertions read, and once in a journal that both fakes of a run share. Replacing the separate lists with the journal alone would be shorter, but the existing assertions on `service.Calls` and `helper.Calls` would then have to be rewritten, and they still say something useful about each collaborator. Keeping both means that no check is lost.

Both fakes need the same two lists and the same way of writing to them, so a small abstract base, `CallRecorder`, holds them together with a protected `Record` method. The other option is to repeat the second list and the second `Add` in each fake. There are five recording methods in all, and forgetting the journal in one of them would leave a silent hole in the combined order. One method that always writes to both lists removes that risk. The fakes implement their interfaces exactly as they do now and only gain a base class.

The two fakes also have to be handed the same list. Every test could do that in its setup, but then each test that cares about the order would repeat the wiring, and one that forgot a side would compare half a sequence. The private `Restart` helper already receives both fakes and builds the controller, so it is the natural place. It creates one list, gives it to both before the controller is constructed, and returns it after the run. A test that does not need the result can go on calling it as a plain statement. Each call starts with a fresh list, so entries from one run cannot leak into the next.

An alternative is to stamp every call with a sequence number and merge the lists afterwards. That gives the same information with more machinery, and a failed comparison would be harder to read. A plain list of strings fits the style of the present assertions, and on a mismatch xunit points at the first entry that differs.

With the journal available, the retry count deserves its own case. The two tests that reach the kill here both pass 1, and with 1 there is no difference between killing after the first timeout and killing after the last allowed one. A theory over 1, 2 and 3 retries separates the two. It queues one timeout per attempt and then a success for the wait after the kill, and it builds the expected list in the same loop. For 2 retries that is Stop, Wait Stopped 3, Stop, Wait Stopped 3, the kill, Wait Stopped 3, Start: seven entries. A controller that killed after the first timeout would put the kill third, where the second Stop belongs.

The theory ends with a successful wait rather than a timeout. That also covers a path the cases around it do not: a running service whose stop times out, which is then killed and started again. The StopPending case starts after a kill too, but it never sends a stop, and the timeout test never reaches a start.

The remaining combination is a hanging service that survives the kill. For StopPending with one queued timeout, the expected journal is the kill, Wait Stopped 3 and Exit ShutdownImpossible. That pins three things at once: no stop is sent, the exit is the last call, and no start follows it. `DoExit` in the fake only records and returns, so a controller that carried on to the start would show up as a fourth entry.

I am inferring from the described sequence and the existing expectations that the controller already behaves this way, so the new cases should pass without any change to it; that still has to be confirmed by running them. If one fails, the disagreement is about the order itself and should be looked at in the controller rather than loosened here. The opening comment should also mention the shared journal, because it explains how the fakes record and would otherwise describe only part of it.

@@ -1,7 +1,8 @@
 /*
  * Drives ServiceRestarterController.Restart with scripted fakes and checks the order of the calls
  * it makes. FakeService records Stop, Start and each wait, and answers each wait with the next
- * queued outcome. FakeHelper records kills and exits instead of performing them. The traces show
+ * queued outcome. FakeHelper records kills and exits instead of performing them. Both also write
+ * to one journal per run, which keeps the order of the calls across the two. The traces show
  * the sequence: stop and wait for Stopped, repeat up to the retry count on timeouts, then kill the
  * process by the service name and wait once more, and exit with ShutdownImpossible if that wait
  * also times out.
@@ -23,30 +24,45 @@
         private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(3);
 
         /// <summary>
+        /// Base of the fakes. Calls holds what the one fake received; Journal is shared by both
+        /// fakes of a run (see Restart), so it also shows the order across them.
+        /// </summary>
+        private abstract class CallRecorder
+        {
+            public List<string> Calls = new List<string>();
+            public List<string> Journal = new List<string>();
+
+            protected void Record(string call)
+            {
+                Calls.Add(call);
+                Journal.Add(call);
+            }
+        }
+
+        /// <summary>
         /// A service whose status is set by the test; each WaitForStatus takes the next scripted
         /// outcome (true: reaches Stopped, false: times out).
         /// </summary>
-        private sealed class FakeService : IServiceController
+        private sealed class FakeService : CallRecorder, IServiceController
         {
             public ServiceControllerStatus Status { get; set; }
             public Queue<bool> WaitOutcomes = new Queue<bool>();
-            public List<string> Calls = new List<string>();
             public string Name => "Demo Service";
 
             public void Start()
             {
-                Calls.Add("Start");
+                Record("Start");
                 Status = ServiceControllerStatus.Running;
             }
 
             public void Stop()
             {
-                Calls.Add("Stop");
+                Record("Stop");
             }
 
             public void WaitForStatus(ServiceControllerStatus status, TimeSpan timeout)
             {
-                Calls.Add("Wait " + status + " " + timeout.TotalSeconds);
+                Record("Wait " + status + " " + timeout.TotalSeconds);
                 // Dequeue throws InvalidOperationException on an empty queue, so each test must
                 // queue exactly as many outcomes as the waits it expects, and an unexpected extra
                 // wait fails the test.
@@ -60,24 +76,29 @@
             }
         }
 
-        private sealed class FakeHelper : IServiceRestarterHelper
-        {
-            public List<string> Calls = new List<string>();
-
+        private sealed class FakeHelper : CallRecorder, IServiceRestarterHelper
+        {
             public void DoExit(ServiceRestarterErrorCodes exitValue)
             {
-                Calls.Add("Exit " + exitValue);
+                Record("Exit " + exitValue);
             }
 
             public void TerminateProcess(string name, int timeout, bool processHasGui)
             {
-                Calls.Add("Kill " + name + " " + timeout + " " + processHasGui);
-            }
-        }
-
-        private static void Restart(FakeService service, FakeHelper helper, int retries)
-        {
+                Record("Kill " + name + " " + timeout + " " + processHasGui);
+            }
+        }
+
+        /// <summary>
+        /// Runs one restart and returns the calls to both fakes in the order they were made.
+        /// </summary>
+        private static List<string> Restart(FakeService service, FakeHelper helper, int retries)
+        {
+            var journal = new List<string>();
+            service.Journal = journal;
+            helper.Journal = journal;
             new ServiceRestarterController(service, TimeSpan.FromMinutes(2), ExitTimeout, retries, helper).Restart();
+            return journal;
         }
 
         [Fact]
@@ -115,13 +136,17 @@
             service.WaitOutcomes.Enqueue(false);
             var helper = new FakeHelper();
 
-            Restart(service, helper, 1);
+            var journal = Restart(service, helper, 1);
 
             // The service trace here is Stop, Wait, Wait: one stop attempt for one retry, then the
             // wait after the kill. DoExit only records and returns, so the absence of Start shows
             // that the controller itself skips the start after calling it.
             Assert.Equal(new[] { "Kill Demo Service 3000 False", "Exit ShutdownImpossible" }, helper.Calls);
             Assert.DoesNotContain("Start", service.Calls);
+            // Only the journal shows that the kill comes between the two waits.
+            Assert.Equal(
+                new[] { "Stop", "Wait Stopped 3", "Kill Demo Service 3000 False", "Wait Stopped 3", "Exit ShutdownImpossible" },
+                journal);
         }
 
         [Fact]
@@ -132,10 +157,49 @@
             service.WaitOutcomes.Enqueue(true);
             var helper = new FakeHelper();
 
-            Restart(service, helper, 1);
+            var journal = Restart(service, helper, 1);
 
             Assert.Equal(new[] { "Kill Demo Service 3000 False" }, helper.Calls);
             Assert.Equal(new[] { "Wait Stopped 3", "Start" }, service.Calls);
+            Assert.Equal(new[] { "Kill Demo Service 3000 False", "Wait Stopped 3", "Start" }, journal);
+        }
+
+        [Fact]
+        public void Restart_ExitsLastWhenAHangingServiceSurvivesTheKill()
+        {
+            var service = new FakeService { Status = ServiceControllerStatus.StopPending };
+            service.WaitOutcomes.Enqueue(false);
+            var helper = new FakeHelper();
+
+            var journal = Restart(service, helper, 1);
+
+            Assert.Equal(
+                new[] { "Kill Demo Service 3000 False", "Wait Stopped 3", "Exit ShutdownImpossible" },
+                journal);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Restart_UsesUpEveryStopAttemptBeforeTheKill(int retries)
+        {
+            var service = new FakeService { Status = ServiceControllerStatus.Running };
+            var expected = new List<string>();
+            for (var attempt = 0; attempt < retries; attempt++)
+            {
+                service.WaitOutcomes.Enqueue(false);
+                expected.Add("Stop");
+                expected.Add("Wait Stopped 3");
+            }
+            // The wait after the kill succeeds, so the run ends with a start.
+            service.WaitOutcomes.Enqueue(true);
+            expected.AddRange(new[] { "Kill Demo Service 3000 False", "Wait Stopped 3", "Start" });
+            var helper = new FakeHelper();
+
+            var journal = Restart(service, helper, retries);
+
+            Assert.Equal(expected, journal);
         }
     }
 }
